When a mission's gating data does not fit the gating panel, nothing in the log says so. A mission with more gating configs than the panel has slots fails without naming the mission, and a condition of an unsupported kind silently loses its wording. Log warnings that identify the offending mission or config, so that bad event data can be traced. What the panel displays must not change.

There are two spots where gating data can disagree with the panel, and both are silent about the cause. In RefreshGatingSlots, every mission that has gating configs and is not double hard goes straight to SetGating with its config, and nothing compares the number of gating configs with the number of slots wired into the view. In the condition text switch, the default case is a bare break, so a param type without its own case appends nothing and leaves no trace.

The first case most likely ends in an index exception inside the slot-filling code, since each config probably takes the slot with its own index. Such an exception carries neither the mission id nor the configs involved. RefreshGatingSlots is the right place to speak up, because missionId is at hand there and the check can run before SetGating starts. I put it only in the else branch: the combined layout presumably writes one slot however many configs there are, so warning there would be a false alarm. I take the smaller of the title and info list counts, since a slot needs both.

I only report; I do not cap the number of configs or hide the surplus. Dropping a requirement from the panel would mislead the player and would be a change of behaviour, whereas this is about diagnosis. SetGating therefore still runs with the same config. Both messages are warnings, because the view itself carries on after logging. For the unknown param type I log in the default case itself, not in a separate check up front, because a second list of supported types would drift from the switch. The mission id is not in reach there, and passing it down would alter every call just for a message, so I name the gating type, param type and param value instead.

Take mission 12 with three configs on a panel with two slots, the third being a SOFT config on WEAPON with value 3. Today SetGating is called and the log holds nothing about the mission. With the check, the log first reads that mission 12 has 3 gating configs but only 2 slots, followed by "#2 SOFT/WEAPON=3", and then SetGating is called as before. With two configs on two slots the helper returns early and logs nothing. For a param type that has no case and prints as 99, the switch still appends nothing, but the warning now gives 99 along with the param value.

A test should pin down the boundary: no warning when configs equal slots, one warning listing exactly the surplus configs when there is one more. It should also check that an unhandled param type logs once per text request and leaves the text as it is. The warnings repeat on each refresh of a bad mission, which I accept, since refreshes probably follow mission selection and not every frame.

@@ -193,10 +193,39 @@
 			}
 			else
 			{
+				WarnAboutConfigsWithoutSlot(missionId, missionConfig);
 				SetGating(missionConfig);
 			}
 
 			SetIconActive(hasBonusGating);
+		}
+
+		/// <summary>
+		/// The per-slot layout needs one slot per config, so a mission with more configs than slots
+		/// cannot be drawn. This logs the mission and each config left without a slot; it does not
+		/// touch the panel.
+		/// </summary>
+		private void WarnAboutConfigsWithoutSlot(uint missionId, EventMissionConfig missionConfig)
+		{
+			int slotCount = UnityEngine.Mathf.Min(_gatingTitles.Count, _gatingInfos.Count);
+
+			if(missionConfig.gatingConfigs.Count <= slotCount)
+			{
+				return;
+			}
+
+			StringBuilder warningBuilder = new StringBuilder();
+
+			warningBuilder.Append("[EventGatingSlotView] Mission " + missionId + " has " + missionConfig.gatingConfigs.Count
+				+ " gating configs but only " + slotCount + " slots. Without a slot:");
+
+			for(int i = slotCount; i < missionConfig.gatingConfigs.Count; i++)
+			{
+				EventGatingConfig gatingConfig = missionConfig.gatingConfigs[i];
+				warningBuilder.Append(" #" + i + " " + gatingConfig.type + "/" + gatingConfig.paramType + "=" + gatingConfig.paramValue);
+			}
+
+			UnityEngine.Debug.LogWarning(warningBuilder.ToString());
 		}
 
 		/// <summary>
@@ -318,6 +347,9 @@
 					gatingConditionBuilder.Append(_itemsModel.weaponFamilyIdToWeaponFamilyConfig[gatingConfig.paramValue].name);
                     break;
                 default:
+					// Nothing is appended here, so the panel shows this condition without its wording.
+					UnityEngine.Debug.LogWarning("[EventGatingSlotView] No condition text for " + gatingConfig.type + " gating config: unhandled param type "
+						+ gatingConfig.paramType + " with param value " + gatingConfig.paramValue + ".");
                     break;
             }
 
